Cancel, Send and Reject email event values can only get their interaction and leg IDs from the email object, so when no email is at hand both IDs end up 0 and the event no longer says which interaction it belongs to. The Done event already lets the caller state the two IDs. Please offer the same choice when constructing the other three, with the IDs as the last two arguments and the given IDs taking precedence over the email's. Existing constructor calls must behave as they do today, and the serialized form must not change.

The base class already has a constructor that takes interactionId and interactionLegId as its last two parameters, and its comment says they need not come from the email. That comment also names EmailDoneEventValue as the class that chains there. The other three kinds of event have no such route. The comment on the Reject constructor says so outright: like Cancel and Send, it relies on the email for the interaction IDs, and they stay 0 when the email is null.

That matters because a zero pair is not an error anyone sees. A caller that knows perfectly well which interaction was cancelled, but has no email object to hand over, gets a valid-looking event that points at nothing. The cause is simply which base constructor the subclass picks: Reject calls base with sessionType and operationDate as the final arguments, and no ID can travel along that path. The base has the capability; three subclasses do not expose it.

So I want one additional public constructor each on EmailCancelEventValue, EmailSendEventValue and EmailRejectEventValue. Each repeats the parameters of the existing one in the same order, appends interactionId and interactionLegId, and passes both to the base constructor built for them. The subclass's own fields are then assigned exactly as before. No new state is needed, and the base class needs no new code, only a comment that stays accurate.

I considered putting optional ID parameters on the existing constructors instead. That would change their compiled signatures, so assemblies built against them would need recompiling, and a default of 0 could not be told apart from a caller who really passes 0. Making the IDs settable after construction would also work, but it would loosen values that are fixed once the object exists. Separate constructors avoid both problems, and they match what Done already offers, so a reader who knows one class can guess the others.

Take a cancel event built with a null email for interaction 4711, leg 3. With the present constructor there is no place to state those numbers, and InteractionId and InteractionLegId both read 0. With the new constructor the caller adds 4711 and 3 after operationDate, and the two properties read 4711 and 3. AcceptTimeout carries whatever was passed, through the same assignment as today, and Email stays null because the constructor does not invent an object for it.

The less obvious case is an email and IDs that disagree. Suppose a reject event gets an email reporting 50 and 1. Today the event takes 50 and 1. If the caller uses the new constructor with the same email and passes 4711 and 2, the event reports 4711 and 2, while its Email is still the object that reports 50 and 1. I do not want to throw there or silently prefer the email: stating IDs explicitly is only useful if they win. It is surprising enough to write down, so the base comment spells out the rule.

Send needs the most care at the call site, because it has two pairs of integers. The parent IDs keep their position after sendAttribute, and the event's own IDs go at the very end. All four are plain int, so the compiler will not notice if the pairs are swapped. Keeping the parent pair where it already stands and putting the new pair last, as on the other classes, is the best protection the signature can give, and the comment on the new constructor says which pair is which. Overload resolution is not a concern, since each new constructor has exactly two more parameters than the one it sits beside.

The stored form can stay entirely alone. The new constructors fill fields that already exist, so neither the writing side nor the constructors taking SerializationInfo need another key. An event built with explicit IDs should therefore round-trip like any other, and old data should read as before. After reading, the email is probably a proxy built from the stored IDs, in which case an event created with a null email comes back with one that matches the IDs the caller gave. That is worth confirming in a test.

Two comments would become misleading if left as they are. The base one names only EmailDoneEventValue as chaining to the explicit constructor, which will be true of every subclass. The Reject one says Cancel and Send rely on the email without qualification, which will hold only for their constructors without IDs. I reword both, and the Reject comment also sends the reader to the alternative.

Tests should construct each of the three events with a null email and distinct non-zero IDs and check both properties, so that a swap of the two would show. For Send, four different integers should be used and all four properties checked. One case with a disagreeing email should pin the precedence rule, and one case per class through the existing constructor with a null email should pin that the IDs are still 0. A serialization round trip completes the set.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Takes the IDs explicitly, so they need not come from the email; EmailDoneEventValue
-        /// chains here.
+        /// Takes the IDs explicitly, so they need not come from the email. Every subclass chains
+        /// here from its constructor that ends with the two IDs. The given IDs are kept even when
+        /// the email is null or holds others; the email itself is stored as given.
         /// </summary>
         public EmailEventValue(IEmail email, string sender, string from, string to, string cc, string bcc, DateTime date, SessionType sessionType, DateTime operationDate, int interactionId, int interactionLegId)
         {
@@ -189,6 +190,18 @@
 			this.acceptTimeout = acceptTimeout;
 		}
 
+		/// <summary>
+		/// Takes the interaction and leg IDs from the caller, as EmailDoneEventValue does, so a
+		/// cancel keeps its IDs when there is no email object to read them from.
+		/// </summary>
+		public EmailCancelEventValue(IEmail email, string sender, string from, string to,
+			string cc, string bcc, DateTime date, SessionType sessionType, bool acceptTimeout, DateTime operationDate,
+			int interactionId, int interactionLegId) :
+			base(email, sender, from, to, cc, bcc, date, sessionType, operationDate, interactionId, interactionLegId)
+		{
+			this.acceptTimeout = acceptTimeout;
+		}
+
         public EmailCancelEventValue(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
             this.acceptTimeout = info.GetBoolean("AcceptTimeout");
@@ -239,6 +252,23 @@
 		public EmailSendEventValue(IEmail email, string sender, string from, string to, string cc, string bcc, EmailSendAttribute sendAttribute,
 			int parentEmailInteractionID, int parentEmailInteractionLegID, DateTime date, SessionType sessionType, DateTime operationDate, string locationUrl) :
 			base(email, sender, from, to, cc, bcc, date, sessionType, operationDate)
+		{
+			this.sendAttribute = sendAttribute;
+			this.parentEmailInteractionID = parentEmailInteractionID;
+			this.parentEmailInteractionLegID = parentEmailInteractionLegID;
+			this.locationUrl = locationUrl;
+		}
+
+		/// <summary>
+		/// Takes the sent email's own interaction and leg IDs from the caller instead of from the
+		/// email. They are the last two arguments; the parent IDs keep their place after
+		/// sendAttribute. All four are ints, so the compiler does not notice when the two pairs
+		/// are swapped.
+		/// </summary>
+		public EmailSendEventValue(IEmail email, string sender, string from, string to, string cc, string bcc, EmailSendAttribute sendAttribute,
+			int parentEmailInteractionID, int parentEmailInteractionLegID, DateTime date, SessionType sessionType, DateTime operationDate, string locationUrl,
+			int interactionId, int interactionLegId) :
+			base(email, sender, from, to, cc, bcc, date, sessionType, operationDate, interactionId, interactionLegId)
 		{
 			this.sendAttribute = sendAttribute;
 			this.parentEmailInteractionID = parentEmailInteractionID;
@@ -274,8 +304,9 @@
 		public string LocationURL => this.locationUrl;
 
         /// <summary>
-        /// Like Cancel and Send, relies on the email for the interaction IDs, which stay 0 when it
-        /// is null.
+        /// Like the Cancel and Send constructors without explicit IDs, relies on the email for the
+        /// interaction IDs, which stay 0 when it is null. Use the constructor below when the IDs
+        /// are known but there is no email.
         /// </summary>
         public EmailRejectEventValue(IEmail email, string sender, string from, string to, string cc, string bcc, DateTime date, SessionType sessionType, DateTime operationDate, string locationUrl) :
 			base(email, sender, from, to, cc, bcc, date, sessionType, operationDate)
@@ -283,6 +314,17 @@
 			this.locationUrl = locationUrl;
 		}
 
+		/// <summary>
+		/// Takes the interaction and leg IDs from the caller, as EmailDoneEventValue does, so a
+		/// reject keeps its IDs when there is no email object to read them from.
+		/// </summary>
+		public EmailRejectEventValue(IEmail email, string sender, string from, string to, string cc, string bcc, DateTime date, SessionType sessionType, DateTime operationDate, string locationUrl,
+			int interactionId, int interactionLegId) :
+			base(email, sender, from, to, cc, bcc, date, sessionType, operationDate, interactionId, interactionLegId)
+		{
+			this.locationUrl = locationUrl;
+		}
+
         public EmailRejectEventValue(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
             this.locationUrl = info.GetString("LocationUrl");
